Attaching or detaching a DeviceStatusChanged handler on the online operation proxy always queues on one lock. Every attach also repeats the keep-alive check while holding it, even when other handlers already keep the proxy alive. Clients that open and close several status views on one device pay for this each time, and threads block each other for no gain. Attaching further handlers, or detaching one while others remain, should need neither the lock nor the check. The proxy must still be kept alive from the first handler until the last one goes, and no handler may be lost.

The event accessors do the same heavy thing for every caller. The add accessor takes _eventHandlerLock, combines the new handler into _deviceStatusChanged and calls CheckKeepAlive before it lets go of the lock. The remove accessor takes the same lock, and calls CheckAllowCollection only when the field has become null. So removal already separates the last handler from the others, while adding makes no such distinction.

The check matters only when the proxy goes from having no handler to having one. EventsIsRegisted answers with a plain null test on the field, so a second or a tenth handler does not change its answer. CheckKeepAlive is inherited, and I expect it to register the proxy somewhere shared, probably with locking of its own. Repeating it for an already registered proxy is wasted work, and doing it inside _eventHandlerLock makes every other subscriber wait for it.

A short sequence shows the cost. Suppose views A, B and C attach one after another. Today the field goes from null to A, to A+B, to A+B+C, with three lock entries and three calls to CheckKeepAlive. Under the new lines the field takes the same three values, but only A enters the lock and only A triggers the check. B and C each do one atomic exchange.

Detaching in the same order gives a similar picture. Today removing A leaves B+C, removing B leaves C, and removing C leaves null; all three take the lock and only the third calls CheckAllowCollection. Afterwards the first two finish without the lock, and the third takes it and runs the check. The moment at which collection becomes possible again is the same.

The smallest fix would be to keep the lock everywhere and test for null before calling CheckKeepAlive. That removes the repeated check, but a thread adding a second handler would still wait behind one that is busy with the first handler's registration. Since a delegate is immutable and replaced as a whole, a compare-and-exchange loop handles the common case without any lock. It is also the well-known way to write event accessors in .NET, so it should not surprise a reader.

I do not want to drop the lock entirely, because the checks depend on it. If the last removal and a new first subscription could overlap freely, CheckAllowCollection might run after CheckKeepAlive and release a proxy that has a live handler. So I keep one rule: the field changes between null and non-null only while _eventHandlerLock is held, and the matching check runs inside that same lock. Everything else moves from one non-empty list to another, which cannot change what EventsIsRegisted returns.

The unlocked add therefore works only while it sees a non-null list. It combines, tries to exchange, and if another thread got there first it continues with the value the exchange returned. If that value is null, it gives up and reports that the lock is needed. Inside the lock the same attempt is made once more, because another thread may have attached its handler during the wait. If the list is still empty, a plain assignment is safe: no unlocked path can turn an empty list into a non-empty one.

The last removal needs more care, because an unlocked add can still succeed while the remover holds the lock. Say the field holds only A, one thread removes A and another adds B. If the remover simply wrote null, B could vanish. So the remover exchanges null only against the exact list it examined. If B arrives first, the exchange fails, the loop tries again, finds A+B and leaves B without calling CheckAllowCollection. If the remover wins, the adder sees null, waits for the lock and then runs CheckKeepAlive as a first handler.

It is possible for the list to be emptied and then filled again with the same delegate object between a thread's read and its exchange. The exchange then succeeds against a list that looks unchanged. That is harmless here, since the result is computed from exactly the handlers that are attached at that moment, and the list is non-empty before and after.

The odd inputs keep their results. Removing a handler that is not attached returns the same delegate reference, so the unlocked path can stop without writing anything. Removing from an empty event still takes the lock and still calls CheckAllowCollection, as it does now; I see no reason to alter that rare case. Adding null to an empty event likewise still reaches CheckKeepAlive, and adding null to a non-empty one leaves the list as it is.

RaiseEvent already reads the field once, without the lock, and hands that value to DoRaiseEvent. That remains right when the list can change outside the lock, because the single read yields one complete list. A handler removed during a raise may still be called once, which is equally true today. I only want a comment there, so that nobody later splits the read in two. The comments on the lock and the field have to change as well, because they claim that every change happens under the lock.

One assumption deserves checking in the base class: that nothing releases the keep-alive while EventsIsRegisted returns true. The method probably exists for that very reason. A related detail is that if CheckKeepAlive throws for the first handler, that handler stays attached, as it does now, but a later subscription no longer repeats the check. I accept that, because the first subscriber still receives the exception, and I don't expect that check to fail in normal use.

Nothing changes for the code that creates proxies. RemoteProxyFactory maps IOnlineOperation to OnlineOperationRemoteProxy by type, and neither the type nor its constructor is touched. The interface event keeps its name and delegate type, and the new helpers are private. The only extra import is System.Threading, for Interlocked.

A test should attach three handlers and expect one keep-alive registration, detach two and expect the proxy to stay held, then detach the third and expect it to be released. A second test should let several threads attach and detach their own handlers in a loop while one permanent handler comes and goes. At the end, exactly the handlers still attached should be called on a raise, and the proxy should be held only if at least one remains. Duplicates are worth a case too: attaching A twice and detaching it once must leave one A and must not permit collection.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using Fdt.ClrExtension.Common.ObjectManagement.Interfaces;
 using Fdt.ClrExtension.Common.Messages;
 
@@ -9,11 +10,12 @@
   /// </summary>
   internal class OnlineOperationRemoteProxy : RemoteProxyBase, Dtm.IOnlineOperation
   {
-    //@EventHandling: sync the add/remove operation at the event handling object
+    //@EventHandling: sync the first add and the last remove at the event handling object
     private readonly object _eventHandlerLock = new Object();
     /// <summary>
-    /// The handler is changed only under the event handler lock, so keep-alive and collection
-    /// checks see a consistent value.
+    /// The handler changes between null and not null only under the event handler lock, so
+    /// keep-alive and collection checks see a consistent state. Any other change is made by an
+    /// atomic exchange and does not need the lock.
     /// </summary>
     private Dtm.DeviceStatusChangedEventHandler _deviceStatusChanged;
 
@@ -28,22 +30,15 @@
     {
       add
       {
-        lock (_eventHandlerLock)
-        {
-          _deviceStatusChanged += value;
-          // Subscribing keeps the proxy alive so remote events can still reach this handler.
-          CheckKeepAlive();
-        }
+        // While other handlers are attached the proxy is already kept alive.
+        if (!TryAddFurtherHandler(value))
+          AddFirstHandler(value);
       }
       remove
       {
-        lock (_eventHandlerLock)
-        {
-          _deviceStatusChanged -= value;
-          // Collection is allowed again only after the last handler is removed.
-          if (null == _deviceStatusChanged)
-            CheckAllowCollection();
-        }
+        // While other handlers remain the proxy has to stay alive.
+        if (!TryRemoveFurtherHandler(value))
+          RemoveLastHandler(value);
       }
     }
 
@@ -153,6 +148,8 @@
       switch (eventName)
       {
         case "DeviceStatusChanged":
+          // Handlers may change at any time without the lock; a single read gives one complete
+          // list, because delegates are immutable.
           evHdl = _deviceStatusChanged;
           break;
         default:
@@ -160,9 +157,95 @@
       }
       return DoRaiseEvent(evHdl, parameters);
     }
+
+    /// <summary>
+    /// Adds a handler to a list that is not empty, without requiring the event handler lock.
+    /// </summary>
+    /// <param name="handler">the handler to add</param>
+    /// <returns>false if no handler is attached, so the handler has to be added under the lock</returns>
+    private bool TryAddFurtherHandler(Dtm.DeviceStatusChangedEventHandler handler)
+    {
+      Dtm.DeviceStatusChangedEventHandler current = _deviceStatusChanged;
+      while (current != null)
+      {
+        Dtm.DeviceStatusChangedEventHandler combined = current + handler;
+        Dtm.DeviceStatusChangedEventHandler found = Interlocked.CompareExchange(ref _deviceStatusChanged, combined, current);
+        if (ReferenceEquals(found, current))
+          return true;
+        // Another thread was faster; try again with its list.
+        current = found;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Adds a handler under the event handler lock and keeps the proxy alive if it is the first.
+    /// </summary>
+    /// <param name="handler">the handler to add</param>
+    private void AddFirstHandler(Dtm.DeviceStatusChangedEventHandler handler)
+    {
+      lock (_eventHandlerLock)
+      {
+        // Another thread may have added the first handler while this one waited for the lock.
+        if (TryAddFurtherHandler(handler))
+          return;
+        // An empty list is filled only under the lock, so no other change can be overwritten.
+        _deviceStatusChanged = handler;
+        // Subscribing keeps the proxy alive so remote events can still reach this handler.
+        CheckKeepAlive();
+      }
+    }
+
+    /// <summary>
+    /// Removes a handler while others remain, without requiring the event handler lock.
+    /// </summary>
+    /// <param name="handler">the handler to remove</param>
+    /// <returns>false if no handler would remain, so the removal has to be done under the lock</returns>
+    private bool TryRemoveFurtherHandler(Dtm.DeviceStatusChangedEventHandler handler)
+    {
+      Dtm.DeviceStatusChangedEventHandler current = _deviceStatusChanged;
+      while (current != null)
+      {
+        Dtm.DeviceStatusChangedEventHandler remaining = current - handler;
+        if (null == remaining)
+          return false;
+        // The handler is not attached, there is nothing to change.
+        if (ReferenceEquals(remaining, current))
+          return true;
+        Dtm.DeviceStatusChangedEventHandler found = Interlocked.CompareExchange(ref _deviceStatusChanged, remaining, current);
+        if (ReferenceEquals(found, current))
+          return true;
+        current = found;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Removes a handler under the event handler lock and allows collection if none remains.
+    /// </summary>
+    /// <param name="handler">the handler to remove</param>
+    private void RemoveLastHandler(Dtm.DeviceStatusChangedEventHandler handler)
+    {
+      lock (_eventHandlerLock)
+      {
+        while (!TryRemoveFurtherHandler(handler))
+        {
+          Dtm.DeviceStatusChangedEventHandler last = _deviceStatusChanged;
+          // The exchange fails if a further handler was added meanwhile; it must not get lost.
+          if (null == last - handler
+            && ReferenceEquals(Interlocked.CompareExchange(ref _deviceStatusChanged, null, last), last))
+          {
+            // Collection is allowed again only after the last handler is removed.
+            CheckAllowCollection();
+            return;
+          }
+        }
+      }
+    }
     
     /// <summary>
     /// True while a status handler is attached, which keeps the proxy from being collected.
+    /// The result changes only under the event handler lock.
     /// </summary>
     protected override bool EventsIsRegisted()
     {
